The number of good pies needed to win is fixed in code: 10 on difficulty 0 and 15 on difficulty 1. The same check is copied into all four door branches. Anyone tuning the round for a class or for playtesting has to change code in four places. Any difficulty value other than 0 or 1 can never be won. The win target for the two-slot round and the four-slot round should be settable in the inspector, with today's 10 and 15 as defaults. Every difficulty should reach a good ending.

Today every door branch in openDoorAndCheck handles a good click the same way. It increments goodPiesCount and then runs two comparisons. If SelectedDifficulty is 1 and the count equals 15, it logs "END GAME GOOD" and calls goodEnd. Otherwise, if SelectedDifficulty is 0 and the count equals 10, it does the same. Both targets are literals, and the block appears four times: once in the branch for door 0, which carries the comment about the exact 15th or 10th pie, and once each in the branches for doors 1, 2 and 3.

This causes two problems. First, the targets can't be tuned without recompiling, and changing them safely means touching eight literals in four places that must stay in step. A designer who wants a shorter round for younger players, or a tester who wants to reach the ending after one pie, has no knob to turn. Second, the check only names difficulties 0 and 1. The setup in Start probably treats every value other than 0 as the four-slot layout. So if the difficulty selector ever hands over a 2, the round runs with four ovens, and a good ending is impossible because neither comparison can be true. That player can only leave through die(0).

I want two public int fields next to goodPiesCount: goodPiesToWinTwoSlots, defaulting to 10, and goodPiesToWinFourSlots, defaulting to 15. I name them after the layout rather than the difficulty number because the layout is what decides how many ovens run, and so how fast pies can be earned. Difficulty 0 maps to the two-slot target. Every other difficulty maps to the four-slot target, the same split the setup path uses. This means a difficulty of 1 behaves exactly as before, and any further value now shares its ending with 1 instead of having none.

The four copies of the win check become one private method, countGoodPie. It increments goodPiesCount and compares the count with the result of a second small method, goodPiesNeeded, which returns the target for the selected difficulty. Each branch then replaces its nine or eleven lines with a single call. I put the helpers just before goodEnd, since they feed straight into it. The branches keep everything else in the same order: the sound, the effect, and setting pie child 1 before counting. So a good click that ends the round still shows its pie before goodEnd runs.

I considered keeping the inline checks and just replacing the literals with the new fields in each branch. That would give the option, but it would leave the same logic in four places and still leave the gap for other difficulty values unless I rewrote all four conditions anyway. One helper is smaller and harder to get out of step. I also considered an array of targets indexed by difficulty. But the code only knows two layouts, and an array would need a rule for indices past its end, which brings back the same gap.

The comparison becomes greater-than-or-equal instead of equality. For the defaults this changes nothing. The count only ever grows by one per good click, and goodEnd sets canClick to false, so openDoorAndCheck ignores every later click and the count can never pass the target. The end still comes on exactly the target-th good pie. The difference only matters for odd inspector values, which brings me to the guard.

If someone types 0 or a negative number into a target field, equality would never be met, because goodPiesCount is at least 1 after the first increment, and the round could not be won. I clamp the target with Mathf.Max to at least 1. A value of 0 then means "win on the first good pie", which is the most sensible reading for a tester. Mathf is already available through UnityEngine, which the class imports, so no new import is needed.

Here are some examples. On difficulty 1 with the fields left at their defaults, goodPiesNeeded returns 15. The fourteenth good pie sets the count to 14, which is under 15, so nothing happens. The fifteenth sets it to 15 and goodEnd runs, the same as today. On difficulty 0 with goodPiesToWinTwoSlots changed to 5 in the inspector, the current code would still wait for the tenth pie. The new code ends on the fifth. On difficulty 2, the current code never calls goodEnd however many pies are good. The new code calls it on the fifteenth.

The comment on goodPiesCount currently states it is compared with 10 on difficulty 0 and 15 on difficulty 1. That stops being true, so it is rewritten to point at countGoodPie and the selected-difficulty target. The comment in the door 0 branch about the exact 15th or 10th pie goes away together with the block it described. The comment at the top of openDoorAndCheck's body says the four branches are the same except for the index and the Invoke name, and that stays correct.

Existing callers are unaffected. The fields are new and public with field initialisers. So a component created at runtime, as the test harness probably does, gets 10 and 15 without setting anything, and the existing assertions about lives, door animations and canClickOnOven keep behaving as before. Nothing from the other door script reads goodPiesCount or the win logic, since it only touches rotateCounter, canClickOnOven and pies.

A test should pin down three things. With difficulty 0 and goodPiesToWinTwoSlots set to 1, a single click inside the isFix window on door 1 or door 2 should end the round: canClick becomes false and a later click on the other door is ignored. With difficulty 1 and the defaults, fourteen good pies must not end the round. With the target set to 0, the first good pie must end it, which proves the clamp.

It would also be worth a case that forces SelectedDifficulty to a value like 2 and sets goodPiesToWinFourSlots to 1, to confirm that such a round can now be won. That is the behaviour change a caller would notice, and it is the one I most want guarded against regression.

@@ -63,9 +63,19 @@
     public bool[] isFix = new bool[4];
 
     /// <summary>
-    /// Good pies so far; it is compared with 10 on difficulty 0 and with 15 on difficulty 1.
+    /// Good pies so far; countGoodPie compares it with the target for the selected difficulty.
     /// </summary>
     private int goodPiesCount;
+
+    /// <summary>
+    /// Good pies needed to win on difficulty 0, where only slots 1 and 2 play.
+    /// </summary>
+    public int goodPiesToWinTwoSlots = 10;
+
+    /// <summary>
+    /// Good pies needed to win on every other difficulty, where all four slots play.
+    /// </summary>
+    public int goodPiesToWinFourSlots = 15;
 
     public LifeHUD lifeHUD;
 
@@ -413,17 +423,8 @@
                     sManager.Play(goodFXClip);
                     Instantiate(goodEffect).transform.position = new Vector3(pies[i].transform.position.x, pies[i].transform.position.y + 0.5f, 0);
                     pies[i].GetComponent<ObjectSequence>().CurrentChildIndex = 1;
-                    goodPiesCount++;
-                    // The check runs right after the increment, so the end comes on the exact 15th
-                    // or 10th good pie.
-                    if(DificultyLevel.SelectedDifficulty == 1 && goodPiesCount == 15) {
-                        Debug.Log("END GAME GOOD");
-                        goodEnd();
-                    }
-                    else if(DificultyLevel.SelectedDifficulty == 0 && goodPiesCount == 10) {
-                        Debug.Log("END GAME GOOD");
-                        goodEnd();
-                    }
+                    // Counting and the win check are shared by all four doors.
+                    countGoodPie();
 
                 }
                 else {
@@ -466,15 +467,7 @@
                     Debug.Log("ok");
                     Instantiate(goodEffect).transform.position = new Vector3(pies[i].transform.position.x, pies[i].transform.position.y + 0.5f, 0);
                     pies[i].GetComponent<ObjectSequence>().CurrentChildIndex = 1;
-                    goodPiesCount++;
-                    if (DificultyLevel.SelectedDifficulty == 1 && goodPiesCount == 15) {
-                        Debug.Log("END GAME GOOD");
-                        goodEnd();
-                    }
-                    else if (DificultyLevel.SelectedDifficulty == 0 && goodPiesCount == 10) {
-                        Debug.Log("END GAME GOOD");
-                        goodEnd();
-                    }
+                    countGoodPie();
 
                 }
                 else {
@@ -514,15 +507,7 @@
                     Debug.Log("ok");
                     Instantiate(goodEffect).transform.position = new Vector3(pies[i].transform.position.x, pies[i].transform.position.y + 0.5f, 0);
                     pies[i].GetComponent<ObjectSequence>().CurrentChildIndex = 1;
-                    goodPiesCount++;
-                    if (DificultyLevel.SelectedDifficulty == 1 && goodPiesCount == 15) {
-                        Debug.Log("END GAME GOOD");
-                        goodEnd();
-                    }
-                    else if (DificultyLevel.SelectedDifficulty == 0 && goodPiesCount == 10) {
-                        Debug.Log("END GAME GOOD");
-                        goodEnd();
-                    }
+                    countGoodPie();
 
 
                 }
@@ -561,15 +546,7 @@
                     Debug.Log("ok");
                     Instantiate(goodEffect).transform.position = new Vector3(pies[i].transform.position.x, pies[i].transform.position.y + 0.5f, 0);
                     pies[i].GetComponent<ObjectSequence>().CurrentChildIndex = 1;
-                    goodPiesCount++;
-                    if (DificultyLevel.SelectedDifficulty == 1 && goodPiesCount == 15) {
-                        Debug.Log("END GAME GOOD");
-                        goodEnd();
-                    }
-                    else if (DificultyLevel.SelectedDifficulty == 0 && goodPiesCount == 10) {
-                        Debug.Log("END GAME GOOD");
-                        goodEnd();
-                    }
+                    countGoodPie();
                 }
                 else {
                     Debug.Log("not ok");
@@ -621,6 +598,29 @@
     }
 
     /// <summary>
+    /// Number of good pies that wins the round: goodPiesToWinTwoSlots on difficulty 0 and
+    /// goodPiesToWinFourSlots on any other difficulty. A target below 1 counts as 1.
+    /// </summary>
+    private int goodPiesNeeded() {
+        if (DificultyLevel.SelectedDifficulty == 0) {
+            return Mathf.Max(1, goodPiesToWinTwoSlots);
+        }
+        return Mathf.Max(1, goodPiesToWinFourSlots);
+    }
+
+    /// <summary>
+    /// Counts one good pie and ends the round once the count reaches the target. The count grows
+    /// by one and goodEnd stops clicks, so the end comes on the exact target-th good pie.
+    /// </summary>
+    private void countGoodPie() {
+        goodPiesCount++;
+        if (goodPiesCount >= goodPiesNeeded()) {
+            Debug.Log("END GAME GOOD");
+            goodEnd();
+        }
+    }
+
+    /// <summary>
     /// Ends a won round: clicks stop, every hand tween is killed so the restart callbacks stop
     /// looping, and die(1) is called. The loss path calls die(0).
     /// </summary>
